In the garage's car info panel, chip bonuses are folded into the armor and damage numbers, so a player sees only the final total and cannot tell how much the equipped chips contribute. Add a setting on the panel, off by default, that shows the chip contribution in brackets after the total, for example "45 (+5)", in a color that can be chosen in the inspector. The bracketed amount should match the total on screen, and a stat whose number does not change should get no brackets. With the setting off, both labels must read exactly as they do today.

The panel folds chip bonuses into the stat labels and then forgets them. For attribute 101 the armor label becomes maxHP plus the bonus, and for attribute 202 the damage label becomes the sum cut to an integer. Both results are bare numbers. Someone choosing chips sees that a car has 45 damage, but not that 5 of it comes from chips, although that share is what helps decide whether a chip is worth its slot. The amount is at hand in item.Value at the moment the label is written, so this is a matter of presentation and needs no new data.

I make it an opt-in setting. The labels are laid out for short numbers, probably with little spare width, and a bracketed suffix could wrap or clip in an existing layout. A public bool that starts as false leaves every existing panel as it is until someone turns it on and checks the layout. The color sits beside it as a second inspector field with a green default, so the annotation can be matched to the panel without touching code.

An alternative is a separate Text object for each bonus. That gives more layout freedom, but it needs new references wired in every scene or prefab that holds the panel, and unwired ones would fail. Rich text inside the existing label needs no wiring. It does require rich text to be enabled on those two Text components, which is the component's default but still has to be checked on the real panel.

The delicate part is damage. The present code gets its starting value by running float.Parse on the damage label itself. If I simply append markup to that label, any later pass that meets the annotated text before a plain number is written again throws a FormatException. So reading the label has to understand the annotation: it takes whatever stands before the markup and parses that. A label without markup goes to float.Parse whole, exactly as now.

I considered keeping the base damage in a field and dropping the parse. It is tidier on the surface, but it changes what happens when bonuses are applied without the label having been refilled first: today the sum builds on whatever number is showing. Turning on a display setting should not alter that arithmetic, so I keep the label as the source and only make the reading tolerant. One constant holds the opening of the markup, used both for writing and for searching, so the two sides cannot drift apart.

The amount in brackets has to agree with the total beside it. Damage is truncated, so printing the raw bonus would give odd pairs. With a label of "40" and a bonus of 5.5, the present lines compute 45.5 and show 45. Under the new lines with the setting on, the total is still 45 and the bracket holds 45 minus 40, so the player reads "45 (+5)", not a 5.5 that does not add up. With the setting off the text is plain "45", as before.

Armor is not truncated, so there the bonus itself is the right amount. A maxHP of 500 with a bonus of 12.5 gives "512.5" today and still does with the setting off; with it on the label reads "512.5 (+12.5)". I limit the bracketed amount to two decimals so that float noise does not spill into the panel. The total keeps its present formatting, which means a bonus with more decimals appears rounded in the brackets only.

Small and negative values need a decision too. A damage bonus of 0.4 on 40 truncates back to 40, so the difference is zero and no brackets appear, which is right because the number did not move. A negative bonus prints with a minus sign through the second section of the format string. If the starting damage were fractional, truncation could outweigh a tiny bonus: 40.5 plus 0.2 shows 40 with (-0.5). That looks strange but is an honest account of the change on screen, and damage values are probably whole numbers anyway.

Nothing changes for callers. CarItemComp calls SetCharInfo and LoadCarChipInfo with a car index, and neither signature is involved. Switching the setting while the panel is open has no immediate effect; it applies the next time bonuses are written to the labels. The description at the top of the class should mention the annotated form, since it already explains that damage builds on the label's number.

A test should pin the off state first: 40 with 5.5 gives exactly "45", with no markup. With the setting on, it should check the visible total, the bracketed 5 and the chosen color, then apply the bonus again over the annotated label and confirm that it parses 45 and reaches 50 without throwing. Armor with a fractional bonus and damage with a bonus of 0.4 cover the remaining branches.

@@ -5,7 +5,9 @@
  * slots per chip type. It listens to two static events: a camera ray hit on the player toggles the
  * chip info tab, and equippable-chip checks recolor that type's plus icons and show or hide the
  * notice marker. SetCharInfo must run before UpdateCharInfo, because the damage bonus is added to
- * the number already written in the label.
+ * the number already written in the label. With showChipBonus on, the armor and damage labels also
+ * carry the chip share in brackets after the total, as rich text; ReadStatLabel skips that part
+ * when it reads a label back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
     public Text lbArmorValue;
     public Text lbBulletDmgValue;
     public Text lbFireRateValue;
+    /// <summary>
+    /// When on, armor and damage show the chip share after the total, e.g. "45 (+5)". Takes effect
+    /// the next time the bonuses are written to the labels, which must have rich text enabled.
+    /// </summary>
+    [Tooltip("Show the chip bonus in brackets after the armor and damage totals")]
+    public bool showChipBonus = false;
+    public Color chipBonusColor = new Color32(0x7B, 0xEA, 0x21, 0xFF);
 
     public Text lbSpecName;
     public Text lbSpecDescription;
@@ -79,6 +88,11 @@
     /// Maps attribute ID to bonus amount, as returned by TotalBonusUI.
     /// </summary>
     Dictionary<int, float> _totalBonus;
+    /// <summary>
+    /// Separates the total from the chip share in a stat label. FormatBoostedStat writes it and
+    /// ReadStatLabel searches for it.
+    /// </summary>
+    private const string BONUS_MARKUP_START = " <color=#";
     public Color[] lbCarSkinNameColor;
 
     void Start() {
@@ -281,16 +295,40 @@
             // and 202 adds to damage.
             if (chipAttr.group == 0) {
                 if (chipAttr.id == 101) {
-                    lbArmorValue.text = (configStat.maxHP + item.Value) + string.Empty;
+                    string armorTotal = (configStat.maxHP + item.Value) + string.Empty;
+                    lbArmorValue.text = FormatBoostedStat(armorTotal, item.Value);
                 } else if (chipAttr.id == 202) {
                     // Parses the label, so it builds on the value SetCharInfo wrote, including the
                     // doubling for cars 2 and 9; e.g. "40" plus 5.5 gives 45.5, shown as 45. The
-                    // label must hold a number, or Parse throws.
-                    var updateDmg = float.Parse(lbBulletDmgValue.text) + item.Value;
-                    lbBulletDmgValue.text = (int)updateDmg + string.Empty;
+                    // label must start with a number, or Parse throws.
+                    float labelDmg = ReadStatLabel(lbBulletDmgValue);
+                    float updateDmg = labelDmg + item.Value;
+                    int shownDmg = (int)updateDmg;
+                    // The share is taken from the truncated total, so 40 and 5.5 give 45 (+5).
+                    lbBulletDmgValue.text = FormatBoostedStat(shownDmg + string.Empty, shownDmg - labelDmg);
                 }
             }
         }
+    }
+
+    private string FormatBoostedStat(string total, float bonus) {
+        // A stat that did not move gets no brackets.
+        if (!showChipBonus || bonus == 0f) {
+            return total;
+        }
+        string hexColor = ColorUtility.ToHtmlStringRGBA(chipBonusColor);
+        return total + BONUS_MARKUP_START + hexColor + ">(" + bonus.ToString("+0.##;-0.##") + ")</color>";
+    }
+
+    private float ReadStatLabel(Text label) {
+        // Only the total before the chip share is a number; a label without the share is parsed
+        // whole.
+        string number = label.text;
+        int idxMarkup = number.IndexOf(BONUS_MARKUP_START, System.StringComparison.Ordinal);
+        if (idxMarkup >= 0) {
+            number = number.Substring(0, idxMarkup);
+        }
+        return float.Parse(number);
     }
 
     public void ShowUnlockMenu(bool isActive) {
